The post summary service allows only three retries after cancellations for its whole lifetime, so once they are spent, every later canceled load fails at once. Each request for summaries should get its own full allowance, whatever earlier or overlapping requests went through. Errors that are not retried should also reach the caller with their original stack trace, so failures can be traced to their source.

GetItems retries when an exception's message contains "canceled" and NumberOfTries is below 3. The trouble is where that number lives: it is an instance field that the catch block increments and nothing resets, as its own comment admits. The limit reads as if it protects one request from looping forever, but it is really a budget for the life of the object. The else branch has a second weakness: `throw ex` restarts the stack trace at the catch block, so whoever reads the error sees GetItems instead of the call that actually failed.

Take one instance and a first call that is canceled three times and then succeeds. NumberOfTries goes 0, 1, 2, 3 and the caller gets its list. A second call that is canceled just once now finds 3 < 3 false and throws, although one more attempt would probably have worked. When the count belongs to the call, the second call starts at 0, passes the check and is retried. A call that is canceled every time still makes four attempts in all, the first plus three retries, and then fails with the last error, just as a fresh instance does today.

Resetting the field on success or at the start of GetItems is the smallest fix that suggests itself, but it is wrong here. The retry goes through GetItems again, so a reset at the start would wipe the count on every attempt and never stop. A reset on success leaves the budget spent after a final failure, and two overlapping calls on one instance would still draw on the same number. Passing the count as an argument avoids all of this. I don't want it in the public signature, since callers have no business choosing it, so GetItems keeps its parameters and defaults and hands over to a private LoadItems that carries the count. The limit itself becomes a named constant.

For the stack trace, an exception filter fits better than a bare `throw`. The catch is entered only when a retry is due, and everything else passes through untouched, with the same type, message and trace. The file already awaits inside a catch block, which needs the same language version as filters, so this demands nothing new from the compiler. I keep the message test as it is; recognising cancellations by exception type would change which errors are retried, and that is a separate decision.

The container registers PostSummaryService for IPostSummaryService, and that mapping is unaffected. How long an instance lives there still has to be checked, but the longer it is held, the more the present behaviour hurts. A test should use one instance, let a first call use up its three retries, and then check that a single cancellation in a second call is still retried. It should also pin that a permanently canceled load stops after four attempts, and that an error without "canceled" in its message surfaces after one attempt with the failing frame still in its trace.

@@ -16,16 +16,24 @@
     public class PostSummaryService : IPostSummaryService {
         private IModelEndpoint<PostSummary> PostSummaryEndpoint;
         /// <summary>
-        /// Counts retries for the whole instance and is never reset, so after three cancellations
-        /// every later cancellation is rethrown at once.
+        /// How many times a single call of GetItems is retried after cancellations before the
+        /// error reaches the caller.
         /// </summary>
-        private int NumberOfTries;
+        private const int MaxRetries = 3;
 
         public PostSummaryService(IModelEndpoint<PostSummary> endpoint) {
             PostSummaryEndpoint = endpoint;
         }
 
-        public async Task<List<PostSummary>> GetItems(Dictionary<string, object> filters = null, bool force = false) {
+        public Task<List<PostSummary>> GetItems(Dictionary<string, object> filters = null, bool force = false) {
+            return LoadItems(filters, force, 0);
+        }
+
+        /// <summary>
+        /// Loads the summaries. The number of retries already used travels with the call, so
+        /// neither an earlier nor an overlapping call uses up the allowance of this one.
+        /// </summary>
+        private async Task<List<PostSummary>> LoadItems(Dictionary<string, object> filters, bool force, int retries) {
             try {
                 if (force) {
                     var repo = new Store.Repositories.CachedRepository<Store.Repositories.BaseRepository<PostSummary>, Api.Endpoints.GenericAuthenticatedAPIClient<PostSummary>, PostSummary>();
@@ -71,14 +79,10 @@
 
                     return summary;
                 }
-            } catch (Exception ex) {
-                if (ex.Message.ToLower().Contains("canceled") && NumberOfTries < 3) {
-                    NumberOfTries++;
-                    return await GetItems(filters, force);
-                }
-                else {
-                    throw ex;
-                }
+            } catch (Exception ex) when (ex.Message.ToLower().Contains("canceled") && retries < MaxRetries) {
+                // Any other error, or a cancellation after the last retry, is not caught here and
+                // keeps its stack trace.
+                return await LoadItems(filters, force, retries + 1);
             }
         }
     }
